In the multi-crane lift panel, choosing a crane in one of the three crane lists does not change which fields are on screen. The pick point, preset, lift mode and boom rotation fields only appear or disappear once a server update comes in, so until then the panel contradicts the user's own selection. The fields that belong to a crane, and the secondary crane section for the first crane, should follow the local selection straight away. A server update must still have the final say, and the two warning panels must stay under the server's control alone.

The panel decides which fields to show in ToggleVisibility, and that method reads only PanelParameter, the object last taken from the server. It is called at the end of UpdateMenu, and the comment above the call says outright that visibility follows the indices just received rather than local edits. The setters of Crane0List, Crane1List and Crane2List store the number and do nothing more. A user's choice in a list therefore has no path of its own to the SetActive calls.

Take a panel whose last received crane1List index is 0, so the crane 1 lift mode, the three pick point editors and the preset are inactive. The user picks entry 2. Under the present lines the setter stores 2 and all five stay hidden until another MultiCraneLiftParameter goes through UpdateMenu. Under the new lines the setter stores 2, the index counts as a selected crane, and the same five objects become active in that call.

The opposite direction matters as much. If the first list goes from 3 back to 0, crane 0's five fields and secondaryCraneSection currently stay up, offering coordinates for a crane that is no longer chosen. With the change they disappear as the 0 is stored. Crane 1 and crane 2 keep their own active state underneath, so choosing a first crane again brings the section back as it was.

I want the reaction in the property setters rather than in the end-of-edit handlers. The handlers all just call SendUpdatesAtEndOfFrame, and that name suggests the bound value may not be settled yet when a handler fires. Reading Crane1List there could probably give the old index. The setter has no such doubt, because it is handed the new value, and the editor binding should reach it since it works through the public property.

The setter does raise one problem of its own: UpdateMenu pushes indices into the drop-downs too. It calls UpdateOptions with the new texts and then LinkedSetInputField with the index, and either call may well write through the binding. I have not confirmed that a refresh of the options leaves the selection alone; it could pass through 0 on its way to the real index.

If that happens with an unguarded setter, a crane's fields would be switched off and on again in the middle of a server update. That is more than flicker. Deactivating an input field while someone is typing in it tends to end the edit, and an end of edit leads to another send. So I hold the setters' visibility work back while server state is being copied in, using a private flag, and let ToggleVisibility settle everything once afterwards.

The flag has to come down even if copying throws, otherwise one bad update would leave the lists unable to drive visibility from then on. I therefore put the copying into its own method and call it inside try and finally. The exception still propagates and ToggleVisibility is still skipped in that case, exactly as it is now. The cast to MultiCraneLiftParameter stays ahead of the flag, so a wrong parameter type fails before any state changes.

Moving the copying out also keeps the order that the existing comment cares about: options first, then the index that refers to them. Those statements stay as they stand and in the same sequence. Only the end changes, since the visibility call goes back to UpdateMenu, after the finally block.

Both routes need the same list of objects per crane, and I do not want that list written twice. So each crane gets one method that takes a bool and switches its own fields, and the first crane's method also switches secondaryCraneSection. ToggleVisibility then becomes three calls fed by the received indices, followed by the two warning lines, which remain as they are. I keep three explicit methods instead of one generic one because the groups differ: crane 0 has the rotation flag and the section, while the other two have a lift mode.

I considered having ToggleVisibility read the three local properties in both situations. That would be shorter, but it would make the outcome of a server update depend on whether LinkedSetInputField has already written the index back into the property. Passing in the received index avoids that dependency. It also means the server wins: if the user picks entry 2 and the next update carries 0, the crane 1 fields go away again.

An update that was already on its way when the user made the choice can still arrive afterwards and hide the fields for a moment. I accept that, because the same update also pushes its older index into the drop-down, so list and fields at least agree with each other. Solving it properly would need some ordering between requests and replies, which is a different matter from this one.

Fields that appear locally show whatever the properties hold at that time, which is the last received or last typed value for that crane. I leave those numbers alone and invent no defaults, since the server probably fills them in. Nothing that is sent changes either: the setters store the same index as before, and the handlers still only ask for a send. The warning panels depend on warningXZVisible and warningZCylVisible, which no local choice alters, so they stay outside the per-crane methods.

The meaning of index 0 now matters in two routes, so it deserves a name and one small check instead of many comparisons with a bare zero. Several comments also stop being accurate or complete: the overview at the top, the note on secondaryCraneSection, the note on crane0List and the one before ToggleVisibility. I also want a sentence at the handlers saying that visibility is not their job, because that is the first place someone would look for it.

A test should start from an update with all three indices at 0, set Crane1List to 2 and expect the five crane 1 objects to be active without a second update, with crane 2's still inactive. Setting Crane0List to 3 and then 0 should show and hide its fields together with the section. A further case should feed an update after a local choice and expect the received index to win. The last one should make copying fail, then check that a later local choice still switches the fields.

@@ -3,7 +3,8 @@
  * a crane list selection, an X/Y/Z pick point and a pick-point preset; the second and third cranes
  * also get a lift mode, and the first gets a rotate-with-boom flag. Init binds each UI editor to a
  * property of this class, hooks end-of-edit handlers and asks the server for state. UpdateMenu
- * copies a received MultiCraneLiftParameter into those properties and shows or hides fields.
+ * copies a received MultiCraneLiftParameter into those properties and shows or hides fields. A
+ * local change to a crane list shows or hides that crane's fields at once, without the server.
  * GetUpdatedParameter writes the properties back into that same parameter object, which is the
  * state both directions share.
  */
@@ -48,10 +49,16 @@
 			BottomLeft,
 		}
 
-
-		/// <summary>
-		/// Hidden by ToggleVisibility while the first crane list has index 0 selected, together
-		/// with all of crane 0's own fields.
+		/// <summary>
+		/// Index of the entry in each crane list that stands for "no crane chosen".
+		/// </summary>
+		private const int NoCraneIndex = 0;
+
+
+		/// <summary>
+		/// Hidden by ShowCrane0Fields while the first crane list has index 0 selected, together
+		/// with all of crane 0's own fields. This applies to server updates and local selections
+		/// alike.
 		/// </summary>
 		[Header("Sections")]
 		[SerializeField]
@@ -75,6 +82,14 @@
 		/// flags) go back out unchanged.
 		/// </summary>
 		private MultiCraneLiftParameter panelParameter;
+
+		/// <summary>
+		/// True while UpdateMenu copies server state into the editors. The crane list setters leave
+		/// visibility alone during that time, so a list passing through an intermediate index cannot
+		/// switch fields off and on again. ToggleVisibility settles the result afterwards.
+		/// </summary>
+		private bool isApplyingServerState;
+
 		/// <summary>
 		/// Creates an empty parameter on first read, so reads never see null even before any server
 		/// update. A value assigned through the setter replaces the cached object outright.
@@ -104,15 +119,23 @@
 		[SerializeField]
 		private DropDownEditor m_Crane0List;
 		/// <summary>
-		/// Selected index into the crane 0 drop-down. UpdateMenu does not assign this property; it
-		/// pushes the index into the editor instead.
+		/// Selected index into the crane 0 drop-down. A server update does not assign this property
+		/// directly; it pushes the index into the editor instead. Setting any of the three crane
+		/// list properties outside a server update also shows or hides that crane's fields.
 		/// </summary>
 		private int crane0List;
 
 		public int Crane0List
 		{
 			get { return crane0List; }
-			set { crane0List = value; }
+			set
+			{
+				crane0List = value;
+				if (!isApplyingServerState)
+				{
+					ShowCrane0Fields(IsCraneSelected(value));
+				}
+			}
 		}
 
 		[SerializeField]
@@ -175,7 +198,14 @@
 		public int Crane1List
 		{
 			get { return crane1List; }
-			set { crane1List = value; }
+			set
+			{
+				crane1List = value;
+				if (!isApplyingServerState)
+				{
+					ShowCrane1Fields(IsCraneSelected(value));
+				}
+			}
 		}
 
 		[SerializeField]
@@ -237,7 +267,14 @@
 		public int Crane2List
 		{
 			get { return crane2List; }
-			set { crane2List = value; }
+			set
+			{
+				crane2List = value;
+				if (!isApplyingServerState)
+				{
+					ShowCrane2Fields(IsCraneSelected(value));
+				}
+			}
 		}
 
 		[SerializeField]
@@ -381,6 +418,29 @@
 		{
 			PanelParameter = (MultiCraneLiftParameter)_abstractParameter;
 
+			// The flag is lowered even if copying throws. Otherwise local selections would stop
+			// driving visibility for the rest of the panel's life.
+			isApplyingServerState = true;
+			try
+			{
+				CopyParameterToEditors();
+			}
+			finally
+			{
+				isApplyingServerState = false;
+			}
+
+			// Runs after every value is copied, so after a server update visibility follows the
+			// indices just received, whatever was selected locally before.
+			ToggleVisibility();
+		}
+
+		/// <summary>
+		/// Copies the cached PanelParameter into the list editors and the bound properties. It does
+		/// not decide visibility; UpdateMenu does that once the copy is complete.
+		/// </summary>
+		private void CopyParameterToEditors()
+		{
 			// Options are refreshed before the selected index is applied, so the index refers to
 			// the new list. Reversing these two calls could select against stale options.
 			m_Crane0List.UpdateOptions(PanelParameter.crane0List.listText);
@@ -408,40 +468,59 @@
 			Crane2PointY = PanelParameter.pickPoint2.y;
 			Crane2PointZ = PanelParameter.pickPoint2.z;
 			SetPickPoint2 = (SetTo)PanelParameter.setPickPoint2;
-
-			// Runs after every value is copied, so visibility follows the indices just received
-			// rather than local edits.
-			ToggleVisibility();
-
-		}
-
-		/// <summary>
-		/// Index 0 in a crane list hides that crane's fields. For example, with crane0List at 0,
-		/// crane1List at 2 and crane2List at 0, all crane 0 fields and the secondary section are
-		/// hidden. The crane 1 fields are set active but sit inside that hidden section only if the
-		/// scene nests them there, and the crane 2 fields are hidden.
+		}
+
+		private static bool IsCraneSelected(int listIndex)
+		{
+			return listIndex != NoCraneIndex;
+		}
+
+		/// <summary>
+		/// Shows or hides everything that needs a first crane: its own fields and the whole
+		/// secondary section.
+		/// </summary>
+		private void ShowCrane0Fields(bool visible)
+		{
+			m_Crane0PointX.gameObject.SetActive(visible);
+			m_Crane0PointY.gameObject.SetActive(visible);
+			m_Crane0PointZ.gameObject.SetActive(visible);
+			m_SetPickPoint0.gameObject.SetActive(visible);
+			m_LoadRotatesWithBoom.gameObject.SetActive(visible);
+
+			// The secondary section depends on the first crane's index, not on crane 1 or crane 2.
+			secondaryCraneSection.SetActive(visible);
+		}
+
+		private void ShowCrane1Fields(bool visible)
+		{
+			m_LiftMode1.gameObject.SetActive(visible);
+			m_Crane1PointX.gameObject.SetActive(visible);
+			m_Crane1PointY.gameObject.SetActive(visible);
+			m_Crane1PointZ.gameObject.SetActive(visible);
+			m_SetPickPoint1.gameObject.SetActive(visible);
+		}
+
+		private void ShowCrane2Fields(bool visible)
+		{
+			m_LiftMode2.gameObject.SetActive(visible);
+			m_Crane2PointX.gameObject.SetActive(visible);
+			m_Crane2PointY.gameObject.SetActive(visible);
+			m_Crane2PointZ.gameObject.SetActive(visible);
+			m_SetPickPoint2.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Applies the visibility that the received parameter asks for. Index 0 in a crane list
+		/// hides that crane's fields. For example, with crane0List at 0, crane1List at 2 and
+		/// crane2List at 0, all crane 0 fields and the secondary section are hidden. The crane 1
+		/// fields are set active but sit inside that hidden section only if the scene nests them
+		/// there, and the crane 2 fields are hidden. The warning panels are switched only here.
 		/// </summary>
 		private void ToggleVisibility()
 		{
-			m_Crane0PointX.gameObject.SetActive(PanelParameter.crane0List.selectedIndex != 0);
-			m_Crane0PointY.gameObject.SetActive(PanelParameter.crane0List.selectedIndex != 0);
-			m_Crane0PointZ.gameObject.SetActive(PanelParameter.crane0List.selectedIndex != 0);
-			m_SetPickPoint0.gameObject.SetActive(PanelParameter.crane0List.selectedIndex != 0);
-
-			m_LoadRotatesWithBoom.gameObject.SetActive(PanelParameter.crane0List.selectedIndex != 0);
-			// The secondary section depends on the first crane's index, not on crane 1 or crane 2.
-			secondaryCraneSection.SetActive(PanelParameter.crane0List.selectedIndex != 0);
-			m_LiftMode1.gameObject.SetActive(PanelParameter.crane1List.selectedIndex != 0);
-			m_Crane1PointX.gameObject.SetActive(PanelParameter.crane1List.selectedIndex != 0);
-			m_Crane1PointY.gameObject.SetActive(PanelParameter.crane1List.selectedIndex != 0);
-			m_Crane1PointZ.gameObject.SetActive(PanelParameter.crane1List.selectedIndex != 0);
-			m_SetPickPoint1.gameObject.SetActive(PanelParameter.crane1List.selectedIndex != 0);
-
-			m_LiftMode2.gameObject.SetActive(PanelParameter.crane2List.selectedIndex != 0);
-			m_Crane2PointX.gameObject.SetActive(PanelParameter.crane2List.selectedIndex != 0);
-			m_Crane2PointY.gameObject.SetActive(PanelParameter.crane2List.selectedIndex != 0);
-			m_Crane2PointZ.gameObject.SetActive(PanelParameter.crane2List.selectedIndex != 0);
-			m_SetPickPoint2.gameObject.SetActive(PanelParameter.crane2List.selectedIndex != 0);
+			ShowCrane0Fields(IsCraneSelected(PanelParameter.crane0List.selectedIndex));
+			ShowCrane1Fields(IsCraneSelected(PanelParameter.crane1List.selectedIndex));
+			ShowCrane2Fields(IsCraneSelected(PanelParameter.crane2List.selectedIndex));
 
 			warningPanelXZ.SetActive(PanelParameter.warningXZVisible);
 			warningPanelZCyl.SetActive(PanelParameter.warningZCylVisible);
@@ -542,7 +621,8 @@
 		/// <summary>
 		/// All eighteen handlers have the same body. Any end-of-edit on any field leads to
 		/// SendUpdatesAtEndOfFrame, and separate methods exist only so each listener has its own
-		/// target.
+		/// target. None of them touches visibility: the crane list properties do that in their
+		/// setters, where the new index is certain to be known.
 		/// </summary>
 		void SetPickPoint2Changed() { SendUpdatesAtEndOfFrame(); }
 		void Crane2PointZChanged() { SendUpdatesAtEndOfFrame(); }
